The green screen page only looks for the window to capture once, at the moment the page loads. If the saved window is not open yet, because the game or app is started after this page, the captured area stays empty. Nothing happens until someone leaves the page and comes back. The page should keep watching for the configured window while it is shown and start capturing as soon as the window appears. It should stop watching once capture is running or the page goes away. With no window title configured, it should not watch at all.

Today `InitComposition` does everything in one pass. It sets up the dispatcher queue, the compositor, the topmost desktop-window target and the scaled root visual, and it inserts the sample's visual. Then it enumerates `Process.GetProcesses()`, keeps the ones with a non-blank `MainWindowTitle` that `WindowEnumerationHelper.IsWindowValidForCapture` accepts, and compares each title exactly against the `GreenScreenCaptureWindow` setting. On a match it stops any running capture, calls `StartHwndCapture`, and saves the title back. After that pass the method returns and nothing looks at the process list again.

That single pass is the gap. The page is a place the user navigates to, and the window it mirrors belongs to another application. It is very plausible that this application is launched after the page is already showing. In that case no title matches, the loop finds no match, and the composition root holds an empty visual. The only way to recover is to unload and reload the page, because `Page_Loaded` is the only thing that triggers the search.

There is a second, quieter problem. `StartHwndCapture` returns nothing. When `CaptureHelper.CreateItemForWindow` gives back null, the method does nothing and raises no error, so the caller cannot tell a started capture from a silent no-op. Any retry logic needs to know whether capture actually began. So `StartHwndCapture` should report that: it returns true when it hands an item to `sample.StartCaptureFromItem`, and false when no item came back. The method is private, so changing its return type touches no other file.

The plan is to move the search out of `InitComposition` into its own method, `TryStartConfiguredCapture`, which returns whether a capture is running when it finishes. The body stays as it is. It builds the filtered list, refreshes `processes`, reads the setting, and walks the matches, stopping the previous capture before each attempt. It removes a failing process from `processes` and saves the setting after an attempt that did not throw. The only additions are a `captured` flag and a return. The flag is cleared right after `StopCapture()`, because that call really does end any earlier capture. It is then set from the result of `StartHwndCapture`. So if an earlier match captured and a later one threw, the method correctly reports false, which matches what is on screen.

`InitComposition` calls this once. If it returns false, it starts a retry timer. I am using a WPF `DispatcherTimer` rather than something like a `System.Threading.Timer`, and the threading is the reason. The compositor was created on the UI thread, right after `CoreMessagingHelper.CreateDispatcherQueueControllerForCurrentThread()`, and the capture sample was built on that compositor. The ticks must run on the same thread. A `DispatcherTimer` created in `Page_Loaded` is bound to the current dispatcher, so its `Tick` runs on the UI thread with no marshalling. The file has no timers yet, so this needs the `System.Windows.Threading` import. That namespace is part of WPF, which the page already depends on. `DispatcherTimer` does not clash with anything in `Windows.System` or `Windows.UI.Composition`.

I also considered adding a key, say F5, to rescan, hooked next to `Password_KeyDown`. That handler is wired up in the XAML, and which element it belongs to is probably a password box, not the page itself. Adding a page-level key handler from code would work, but it still puts the burden on the user to know the key. Automatic polling fits the job better: the page exists to show that one window whenever it is there.

I also considered watching for new processes through events instead of polling. Process start events only arrive through WMI, and a process usually has no main window title at the moment it starts, so I would still need a delayed check. A steady poll at `CaptureRetryInterval`, two seconds, is simpler and cheap. Each tick is one process enumeration plus a title read per process, which is far lighter than the capture itself.

The timer lifetime needs care. `StartCaptureRetry` first calls `StopCaptureRetry`, so loading the page twice never leaves two timers running. Each tick calls `TryStartConfiguredCapture`, and once that returns true the tick stops the timer. `StopCaptureRetry` stops the timer, unhooks `CaptureRetryTimer_Tick` and nulls the field, so it is safe to call when no timer exists. `Page_Unloaded` calls it before `sample.StopCapture()` and before the target is disposed and the queue is shut down. That ordering matters. A tick arriving after `target.Dispose()` and `ShutdownQueueAsync()` would try to start a capture into a torn-down composition tree.

There is an edge case around the setting. The process filter drops every blank title, so a null, empty or whitespace value can never match. Polling forever in that case would burn cycles for nothing. `StartCaptureRetry` therefore checks the setting with `string.IsNullOrWhiteSpace` and does not start the timer when it is blank. The cast `(string)` on the settings indexer can yield null, and `IsNullOrWhiteSpace` covers that too. The setting is only read, never written, on the paths that don't match, so the saved format stays as it is.

Matching itself stays exact and case-sensitive. Take a setting of "Codenames". Under the present lines, if that window is not open at load, the loop never matches and the page stays blank until reloaded. If the user opens it ten seconds later, nothing changes. Under the new lines, the first call returns false and the timer starts. The ticks rescan every two seconds, and within about two seconds of the window appearing, `StartHwndCapture` returns true, the title is saved again, and the timer stops. If the window is already open at load, both versions start capturing immediately, and the new version never creates a timer.

A second example is a setting of "codenames" while the window is titled "Codenames". Today that never matches. With the change it still never matches, and the page keeps polling quietly every two seconds for as long as it is shown. That is consistent with the existing exact comparison, and loosening the match is a separate decision I am not making here.

Another case is a match where `CreateItemForWindow` returns null, for example because the window cannot be captured right now. The title is still saved, as before, because that happens after a call that did not throw. But `captured` stays false, so the timer keeps trying and may succeed on a later tick. A match that throws is removed from `processes` just as before. `processes` is rebuilt on every call, so it always reflects the latest scan.

What this does not do is notice that a captured window has closed and go back to waiting. Once capture starts, polling ends. Handling a lost window would need a signal from the capture session, and that belongs to a separate change. The header comment at the top of the file describes the single search, so it needs one more sentence about the retry and when it stops.

A test should pin down four things. With the window absent and then opened, capture starts on a later tick and the timer is then gone. With a blank setting, no timer is ever created. Unloading during polling leaves no timer, so a tick can never reach the disposed target. Reloading the page never leaves two timers alive.

@@ -3,7 +3,9 @@
  * On load it creates a dispatcher queue for the UI thread, a compositor, and a topmost
  * desktop-window target over this page's window. The target's scaled root visual holds the capture
  * sample's visual. It then searches running processes for a capturable window whose title matches
- * the saved setting and starts capturing it. Unloading stops the capture and tears down the target
+ * the saved setting and starts capturing it. If no capture starts, it searches again on a short
+ * timer until one does or the page unloads; a blank setting is never polled for.
+ * Unloading stops the polling and the capture and tears down the target
  * and queue, and submitting goes to the codenames page.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Windows.System;
 using Windows.UI.Composition;
 using Composition.WindowsRuntimeHelpers;
@@ -37,6 +40,17 @@
         private ContainerVisual root;
         private BasicSampleApplication sample;
         private ObservableCollection<Process> processes;
+
+        /// <summary>
+        /// How often the process list is searched again while the configured window is missing.
+        /// </summary>
+        private static readonly TimeSpan CaptureRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs on the UI thread, the same thread as the compositor, while no capture is running.
+        /// Null when the page is not polling.
+        /// </summary>
+        private DispatcherTimer captureRetryTimer;
 
         public GreenScreenPage()
         {
@@ -71,6 +85,21 @@
             sample = new BasicSampleApplication(compositor);
             root.Children.InsertAtTop(sample.Visual);
 
+            // The configured window may be opened after this page, so keep looking until it is.
+            if (!TryStartConfiguredCapture())
+            {
+                StartCaptureRetry();
+            }
+        }
+
+        /// <summary>
+        /// Searches the running processes for the configured window and tries to capture it.
+        /// Returns true when a capture is running afterwards.
+        /// </summary>
+        private bool TryStartConfiguredCapture()
+        {
+            bool captured = false;
+
             // Only processes with a non-blank main window title whose window the helper accepts
             // for capture are candidates.
             var processesWithWindows = Process.GetProcesses().Where(p => !string.IsNullOrWhiteSpace(p.MainWindowTitle) && WindowEnumerationHelper.IsWindowValidForCapture(p.MainWindowHandle)).ToList();
@@ -85,10 +114,11 @@
                     // Stops any running capture before trying, so a later matching window replaces
                     // an earlier one.
                     StopCapture();
+                    captured = false;
                     IntPtr hwnd = p.MainWindowHandle;
                     try
                     {
-                        StartHwndCapture(hwnd);
+                        captured = StartHwndCapture(hwnd);
                         // Saves the title back to the setting only after capture started without
                         // throwing.
                         Properties.Settings.Default["GreenScreenCaptureWindow"] = p.MainWindowTitle;
@@ -102,15 +132,53 @@
                     }
                 }
             }
-        }
-
-        private void StartHwndCapture(IntPtr hwnd)
-        {
-            // If no capture item comes back, nothing starts and no error is raised.
+
+            return captured;
+        }
+
+        private bool StartHwndCapture(IntPtr hwnd)
+        {
+            // If no capture item comes back, nothing starts and no error is raised; the result
+            // tells the caller whether a capture began.
             var item = CaptureHelper.CreateItemForWindow(hwnd);
             if (item != null)
             {
                 sample.StartCaptureFromItem(item);
+                return true;
+            }
+            return false;
+        }
+
+        private void StartCaptureRetry()
+        {
+            StopCaptureRetry();
+
+            // Blank titles are filtered out of the search, so a blank setting can never match.
+            if (string.IsNullOrWhiteSpace((string)Properties.Settings.Default["GreenScreenCaptureWindow"]))
+            {
+                return;
+            }
+
+            captureRetryTimer = new DispatcherTimer { Interval = CaptureRetryInterval };
+            captureRetryTimer.Tick += CaptureRetryTimer_Tick;
+            captureRetryTimer.Start();
+        }
+
+        private void CaptureRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (TryStartConfiguredCapture())
+            {
+                StopCaptureRetry();
+            }
+        }
+
+        private void StopCaptureRetry()
+        {
+            if (captureRetryTimer != null)
+            {
+                captureRetryTimer.Stop();
+                captureRetryTimer.Tick -= CaptureRetryTimer_Tick;
+                captureRetryTimer = null;
             }
         }
 
@@ -124,6 +192,8 @@
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop polling first so no tick starts a capture into the torn-down target.
+            StopCaptureRetry();
             sample.StopCapture();
             // The topmost target would stay drawn over later pages. Page_Loaded builds the target
             // and the queue again when the page comes back.
